Random and Center pins choose their triangle by its place in the mesh's triangle list, not by where it lies on the ArtMesh. Random therefore crowds into finely meshed corners, and Center can end up near an edge.

Random should spread evenly over the visible surface. Center should land on the triangle whose middle is nearest the middle of the mesh's current shape. Neither should pick a triangle with no area unless the mesh has nothing else.

Items will land on different triangles than before, and angles relative to the pin position will follow them. Pins with client-supplied vertices must not change.

For a Random pin, the present code draws an integer between 0 and `triangleCount - 1` and multiplies it by three to find where the triangle starts. Every triangle has the same chance, whatever its size. For a Center pin it takes `triangleCount / 2 * 3`, which is the middle entry of the list. Neither branch looks at a single vertex position before choosing.

That would only be harmless if triangles were of similar size and listed in a spatially sensible order. Nothing in these lines ensures either. Meshes for deformable art tend to be dense where they bend and coarse elsewhere, so a uniform draw over triangles probably favours the dense parts. The list order is whatever the mesh was built with, so its midpoint says nothing dependable about the middle of the picture.

A small mesh shows it. Say triangle 0 has corners (0,0), (6,0), (0,6), and three small ones follow: (6,0), (7,0), (6,1); then (7,0), (7,1), (6,1); then (7,0), (8,0), (7,1). The areas are 18, 0.5, 0.5 and 0.5, together 19.5. Today a Random pin hits the large triangle one time in four, though it covers about 92 percent of the surface, and the three slivers at the side take the other three quarters.

Center does worse on the same mesh. With four triangles, `4 / 2 * 3` is 6, the second of the small ones, and equal thirds put the pin near (6.67, 0.67). The area-weighted middle of the whole shape is near (2.37, 1.88), well inside the large triangle. A client asking for the centre gets a point out on the side arm.

For Random I weigh each triangle by its area. The new helper sums all areas, scales a random value by the total, then walks the list subtracting areas until the remainder drops below zero. In the example a value of 0.5 gives 9.75, which the large triangle absorbs at once, so the start is 0. A value of 0.95 gives 18.525; the large triangle leaves 0.525, the next leaves 0.025, and the third takes it below zero, so the start is 6.

`UnityEngine.Random.value` can return exactly 1, and float subtraction can leave a crumb at the end of the walk. I therefore remember the last triangle with area as I go, so the loop always ends holding a usable one. Subtracting during a second pass also avoids a separate buffer of cumulative areas, at the price of computing each area twice. For a single pin request that is a cheap linear pass.

For Center I compute the mean of the triangle middles weighted by area, then take the triangle whose own middle lies closest to it. Averaging raw vertices would be simpler, but it brings the same bias back, because dense regions hold more vertices. In the example the large triangle's middle is (2, 2), about 0.39 from the centre, while the nearest small one is more than 4 away, so the start becomes 0.

I considered pinning at the exact centre by working out barycentric weights for it. That fails for a ring or a crescent, where the centre can fall in empty space, and on a shared edge it yields weights of zero or slightly below. Keeping the `ONE_THIRD` weights puts the point strictly inside a real triangle, which is probably also the safest place for the pinning step that follows. The cost is that on a very coarse mesh the pin sits at the middle of the nearest triangle and not at the precise centre.

Triangles without area need care. One that repeats a vertex or has collapsed to a line can be drawn today like any other, and a repeated vertex ID is probably refused by the validation further on, which would turn a sound request into an error. Both helpers skip such triangles. If the entire mesh has no area there is nothing to weigh, so they fall back to the present choices: a uniform draw for Random and the middle entry for Center. A collapsed mesh then behaves as it does now.

I measure in the mesh's local space, straight from the shared `vertices` and `triangles` buffers. For a flat mesh the drawable's transform scales all areas by one common factor, so the odds do not change. The nearest middle could only differ under uneven scaling, which I doubt is used on drawables. Both buffers must belong to the chosen mesh by the time the helpers run; `triangleCount` and `count` are taken from them just above the branch, so the order is right.

Two consequences will be noticed. Center is now worked out from the vertex positions of the moment, so if the model's deformation is written into the mesh, which is likely, the same ArtMesh may give a different triangle in a different pose. I think that is what a client means by centre. Also, an angle relative to the pin position probably depends on an edge of the chosen triangle, so the resulting rotation can differ along with the position. The task should say so plainly.

What must stay put is the rest of the request. The third kind of pin, where the client sends its own vertex IDs and weights, enters neither branch and never touches the helpers. The weights for Random still come from the same tuple, and the three assignments from `triangles` keep their order. The executor is held elsewhere as a public field, `ExecutorInstance_ItemPinRequest`, and since the helpers are private and static, nothing about that use shifts.

Comments need attention too. The one above the branch explains Center through seven triangles giving indices 9, 10 and 11, which stops being true except as the fallback. The file header speaks only of picking a triangle, so it should mention how the two automatic types choose. I put the helpers after the request method, with one small function for a triangle's area and one for its middle, since both selections need the area.

A test should use the four-triangle mesh above. Center must return start 0 where the old rule returned 6, and reordering the list must still find the large triangle. Over many draws, Random should land on it roughly in proportion to 18 out of 19.5. Placing a collapsed triangle first, in the middle and last should show it is never chosen while others have area, and a fully collapsed mesh should exercise the fallback. With two triangles equally far from the centre, the strict comparison keeps the earlier one, barring rounding, so a simple square is best asserted loosely.

@@ -4,7 +4,8 @@
  * the request in a static dictionary keyed by the trimmed, lowercased ID. The next Update runs
  * every queued request through executePinRequest and clears the queue, so only the last request
  * queued per item before that frame is executed. executePinRequest picks an ArtMesh and a
- * triangle, turns barycentric weights into a world position, derives rotation and scale from the
+ * triangle (Random weighs triangles by surface area, Center looks for the middle of the mesh's
+ * shape), turns barycentric weights into a world position, derives rotation and scale from the
  * chosen angle and size types, and moves the item there before pinning. Static vertex and triangle
  * buffers are reused between calls.
  */
@@ -187,8 +188,9 @@
 		int triangleCount = ((triangles != null) ? (triangles.Length / 3) : 0);
 		int count = vertices.Count;
 		ItemPinRequest_VertexPinType vertexPinType = request.data.GetVertexPinType();
-		// Random picks a random triangle with random weights that sum to one; Center takes the
-		// middle triangle with equal thirds, e.g. 7 triangles → triangle 3 → indices 9, 10, 11.
+		// Random picks a triangle with a chance proportional to its area and random weights that
+		// sum to one; Center takes the triangle closest to the middle of the mesh's current shape
+		// with equal thirds, so the pin always lies inside a triangle.
 		// Any other type keeps the vertex IDs and weights sent by the client.
 		if (triangleCount > 0 && vertexPinType == ItemPinRequest_VertexPinType.Random)
 		{
@@ -196,7 +198,7 @@
 			pinInfo.vertexWeight1 = randomTuple.Item1;
 			pinInfo.vertexWeight2 = randomTuple.Item2;
 			pinInfo.vertexWeight3 = randomTuple.Item3;
-			int randomTriangleStart = RandomHelper.RandomIntInclusive(0, triangleCount - 1) * 3;
+			int randomTriangleStart = pickRandomTriangleStart(triangleCount);
 			pinInfo.vertexID1 = triangles[randomTriangleStart];
 			pinInfo.vertexID2 = triangles[randomTriangleStart + 1];
 			pinInfo.vertexID3 = triangles[randomTriangleStart + 2];
@@ -206,7 +208,7 @@
 			pinInfo.vertexWeight1 = ONE_THIRD;
 			pinInfo.vertexWeight2 = ONE_THIRD;
 			pinInfo.vertexWeight3 = ONE_THIRD;
-			int middleTriangleStart = triangleCount / 2 * 3;
+			int middleTriangleStart = pickCenterTriangleStart(triangleCount);
 			pinInfo.vertexID1 = triangles[middleTriangleStart];
 			pinInfo.vertexID2 = triangles[middleTriangleStart + 1];
 			pinInfo.vertexID3 = triangles[middleTriangleStart + 2];
@@ -317,6 +319,96 @@
 	}
 
 	/// <summary>
+	/// Picks a random triangle from the shared buffers, weighted by area, so that every part of the
+	/// surface is equally likely no matter how finely it is meshed. Returns the position of the
+	/// triangle's first index.
+	/// </summary>
+	private static int pickRandomTriangleStart(int triangleCount)
+	{
+		float totalArea = 0f;
+		for (int i = 0; i < triangleCount; i++)
+		{
+			totalArea += getTriangleArea(i * 3);
+		}
+		// A fully collapsed mesh has no areas to weigh, so all triangles are equally likely.
+		if (totalArea <= 0f)
+		{
+			return RandomHelper.RandomIntInclusive(0, triangleCount - 1) * 3;
+		}
+		float remainingArea = UnityEngine.Random.value * totalArea;
+		int chosenStart = 0;
+		for (int i = 0; i < triangleCount; i++)
+		{
+			float area = getTriangleArea(i * 3);
+			if (area <= 0f)
+			{
+				continue;
+			}
+			// If rounding leaves a small rest after the loop, the last triangle with an area is
+			// used.
+			chosenStart = i * 3;
+			remainingArea -= area;
+			if (remainingArea < 0f)
+			{
+				break;
+			}
+		}
+		return chosenStart;
+	}
+
+	/// <summary>
+	/// Finds the triangle in the shared buffers whose middle is closest to the area-weighted center
+	/// of the mesh. That center may lie outside the surface, e.g. for a ring, but the returned
+	/// triangle never does. Returns the position of the triangle's first index.
+	/// </summary>
+	private static int pickCenterTriangleStart(int triangleCount)
+	{
+		int closestStart = triangleCount / 2 * 3;
+		Vector3 weightedSum = Vector3.zero;
+		float totalArea = 0f;
+		for (int i = 0; i < triangleCount; i++)
+		{
+			float area = getTriangleArea(i * 3);
+			weightedSum += getTriangleMiddle(i * 3) * area;
+			totalArea += area;
+		}
+		// A fully collapsed mesh has no center of area; the middle of the triangle list is used.
+		if (totalArea <= 0f)
+		{
+			return closestStart;
+		}
+		Vector3 meshCenter = weightedSum / totalArea;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < triangleCount; i++)
+		{
+			if (getTriangleArea(i * 3) <= 0f)
+			{
+				continue;
+			}
+			float distance = (getTriangleMiddle(i * 3) - meshCenter).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestStart = i * 3;
+			}
+		}
+		return closestStart;
+	}
+
+	private static float getTriangleArea(int triangleStart)
+	{
+		Vector3 corner1 = vertices[triangles[triangleStart]];
+		Vector3 corner2 = vertices[triangles[triangleStart + 1]];
+		Vector3 corner3 = vertices[triangles[triangleStart + 2]];
+		return Vector3.Cross(corner2 - corner1, corner3 - corner1).magnitude * 0.5f;
+	}
+
+	private static Vector3 getTriangleMiddle(int triangleStart)
+	{
+		return (vertices[triangles[triangleStart]] + vertices[triangles[triangleStart + 1]] + vertices[triangles[triangleStart + 2]]) * ONE_THIRD;
+	}
+
+	/// <summary>
 	/// Both references are assigned in the scene, not looked up; initialization fails if either is
 	/// missing.
 	/// </summary>
